The Total Parts grid on the results screen places every available module without looking at the height of its frame. Once the player owns more kinds of parts than the frame can hold, the extra rows run past its bottom edge.

Parts that do not fit should be reachable page by page, using small controls in the Total Parts header row that also show the current page, and using the left and right arrow keys. Paging past either end should wrap around. When all parts fit, the screen should look and behave as it does now.

RenderCollectedParts takes the whole list from GetSortedModules, renders a thumbnail for each entry and places them all in one loop. The vertical position is the grid origin plus index / rows times the cell size. Nothing there consults the height of guiPartsFrame, so the number of rows grows with the list and the frame is only a backdrop.

Concrete numbers make it plain. Suppose PartRows is 4, ItemSize is 32 and PartsOffset is 4, and the frame is 180 high with 10 of padding above and below and a 20 high header. That leaves 140 for thumbnails. Index 15 lands at a vertical offset of 3 * 36 = 108 and ends at 140, exactly inside. Index 16 lands at 144, already below the usable area, and with 18 modules two thumbnails sit there.

The local called rows adds to the confusion, because it is really the number of thumbnails across: index % rows yields the column. I need a true row count for the height, so I call the existing value columns and leave the PartRows setting alone, since it probably lives in saved data.

I considered shrinking the thumbnails until everything fits. ItemSize also decides the render texture size and the square that carries the count label, so small cells would soon make both the picture and the number unreadable. A scroll view would need clipping for child widgets, and I have no evidence here that GarlavexWindow offers it. Paging needs only things this class already does: adding and removing widgets, and rendering a list of modules.

The capacity comes from the frame itself. I take the frame height less its vertical padding and the header height, add one PartsOffset because the last row needs no gap after it, and divide by the cell size. For the numbers above that is (140 + 4) / 36 = 4 rows, so 16 parts per page. Eighteen modules become two pages: the first shows indexes 0 to 15, and the second shows 16 and 17 in the first two cells, at vertical offset 0 instead of 144.

Both factors of the capacity have a floor of one. A frame too short for even a single row still shows one row per page, which is better than an empty grid, and the page count never divides by zero. An empty module list gives one page with no items, so GetRange receives a start of 0 and a count of 0 and the loop does nothing.

The page state and its three widgets belong together, so I put them in a nested PartsPager beside CollectedModule, which already pairs widgets with the window that holds them. The pager knows the item count, the page size and the current page, and answers which slice to draw. RenderCollectedParts keeps the rendering and the grid arithmetic, only now over that slice, so textures are created just for the parts on the current page.

When everything fits, the pager keeps its widgets out of the window altogether. The slice is then the full list starting at index 0, and the positions come from the same arithmetic as today. One boundary is worth stating: a grid whose last row reaches into the frame's bottom padding counts as not fitting and gets a second page. I accept that, because the padding is there to be kept clear.

The arrows wrap around instead of stopping at the ends. This screen gives its buttons only an enabledStyle, and I do not want to guess how a disabled GarlavexButton looks. With wrapping, neither arrow is ever dead, so no disabled look is needed. The page text between them, such as 2/2, tells the player where they are.

A click does not rebuild the grid on the spot. The handler records the requested page, and Update applies it on the next frame. Turning a page destroys textures, renders new ones through the preview camera and swaps widgets in the window, and I would rather not do that while the window is probably still handing out the very event that triggered it. Cleanup does remove thumbnail widgets directly, but it is tearing the screen down, whereas here the window has to go on working.

Update applies the request after the dialog's update and before DoInput. An arrow key therefore takes effect one frame after it is pressed, which nobody will notice. The order matters when an arrow and Return are pressed in the same frame: if Return leaves the screen, Cleanup detaches the pager and drops the pending page, so no fresh textures are rendered after the old ones are freed. A detached pager also ignores further requests. The key checks sit below the early returns in DoInput, so they obey the same skipped frame as Return and Escape.

For the layout I use the header row, right-aligned to the frame's inner edge, because that row already lies above the first thumbnails and costs no grid space. Styles and positions are refreshed in UpdateGUI like those of every other widget. I use the skin's label style and measure the widths from the text, so no new setting is required. If PartsHeader is as wide as the frame, the controls share that strip with the heading, whose text is short; that should be checked once with the real skin.

The page is remembered while the screen lives, so coming back from another view keeps the player on the same page. SetItems limits it to the last existing page in case the list has become shorter: with page index 1 selected and only 10 parts at 16 per page, the page count is 1 and the index falls back to 0. A new instance of the screen starts on the first page.

Tests should pin the boundary: with 16 parts in the frame above there are 16 thumbnails and no page controls, and with 17 there are two pages, the second holding one. I would also check wrapping in both directions, that a request takes effect on the following Update, and that Cleanup leaves no pending page. Callers that open this screen through ResultsScreen.ShowResults need no change, as its signature is not involved.

@@ -2,7 +2,8 @@
  * Shows the end-of-chapter screen. The static ShowResults stores the finished ship and the run's
  * stats in static fields, then loads the results scene. Start on that scene's instance reads those
  * fields, snapshots the main camera and builds the widget tree. Show renders the ship preview and
- * one thumbnail per available module, then adds the window. Hide pulls the window while the browse
+ * one thumbnail per module on the current page of the parts grid, then adds the window. PartsPager
+ * splits the grid into pages when it outgrows its frame. Hide pulls the window while the browse
  * dialog or ship builder is open, and ShipChanged or a cancel brings it back. Update re-applies
  * styles and layout every frame and reads keys, and ChangeLevel frees textures and widgets before
  * the next chapter's intro.
@@ -73,6 +74,13 @@
 	private GarlavexBox guiStatsBestTimeMedal;
 	private GarlavexBox guiPartsFrame;
 	private GarlavexLabel guiPartsHeader;
+	/// <summary>
+	/// Decides which modules the parts grid shows and owns the page controls in the header row.
+	/// </summary>
+	private PartsPager partsPager;
+	/// <summary>
+	/// Holds only the thumbnails of the current page.
+	/// </summary>
 	private List<CollectedModule> collectedModules;
 	private List<RenderTexture> renderTextures;
 	private GarlavexButton guiNextButton;
@@ -292,6 +300,9 @@
 		guiWindow.AddWidget(guiReplayButton);
 		guiWindow.AddWidget(guiMenuButton);
 		guiWindow.AddWidget(guiUseTimer);
+		
+		// The pager adds its own widgets to the window, but only once there is more than one page.
+		partsPager = new PartsPager(guiWindow);
 
 		// Browse and Edit are shown only once unlocked. Outside demo mode that means
 		// completedLevelIndex of 5 or more, or level 4 already completed. In demo mode it means 4
@@ -391,21 +402,30 @@
 		guiStatsBestTimeMedal.position = medalRect;
 		guiPartsFrame.position = settings.PartsFrame;
 		guiPartsHeader.position = new Rect(guiPartsFrame.x, guiPartsFrame.y, settings.PartsHeader.Width, settings.PartsHeader.Height);
-	}
-	
-	/// <summary>
-	/// Lays out thumbnails in a grid starting below the parts header: index % rows gives the column
-	/// and index / rows gives the row. E.g. rows 4, size 32 and offset 4 put index 5 at (+36, +36).
+		
+		// The page controls share the header's row and end at the frame's inner right edge.
+		float pagerRight = guiPartsFrame.x + guiPartsFrame.width - guiPartsFrame.style.padding.right;
+		partsPager.Layout(settings.CurrentSkin.FindStyle("label"), pagerRight, guiPartsFrame.y, settings.PartsHeader.Height);
+	}
+	
+	/// <summary>
+	/// Lays out the current page's thumbnails in a grid starting below the parts header: index %
+	/// columns gives the column and index / columns gives the row, with index counted from the
+	/// start of the page. E.g. columns 4, size 32 and offset 4 put index 5 at (+36, +36).
 	/// </summary>
 	private void RenderCollectedParts()
 	{
-		List<ShipModuleSB> modules = GetSortedModules();
+		List<ShipModuleSB> allModules = GetSortedModules();
 		GUIStyle boxStyle = settings.CurrentSkin.FindStyle("ResultsPartBox");
 		GUIStyle textStyle = settings.CurrentSkin.FindStyle("ResultsPartBoxText");
 		RectOffset framePadding = guiPartsFrame.style.padding;
-		int rows = settings.PartRows;
+		// Despite its name, PartRows is the number of thumbnails next to each other.
+		int columns = settings.PartRows;
 		int size = ItemSize;
 
+		// Only the modules of the current page get a texture and widgets.
+		partsPager.SetItems(allModules.Count, GetPartsPerPage(columns, size));
+		List<ShipModuleSB> modules = allModules.GetRange(partsPager.FirstItem, partsPager.ItemsOnPage);
 		RenderModules(modules, size);
 		
 		// Show can run many times, so the previous box and label widgets are removed from the
@@ -420,8 +440,8 @@
 			// renderTextures[index] matches modules[index] because RenderModules fills its list in
 			// the same order.
 			CollectedModule collectedModule = new CollectedModule(guiWindow, renderTextures[index], boxStyle, textStyle);
-			int xOffset = x + index % rows * (size + settings.PartsOffset);
-			int yOffset = y + index / rows * (size + settings.PartsOffset);
+			int xOffset = x + index % columns * (size + settings.PartsOffset);
+			int yOffset = y + index / columns * (size + settings.PartsOffset);
 			collectedModule.Position = new Point(xOffset, yOffset);
 			collectedModule.Size = size;
 			// Replaces the count of 1 set in the constructor with the profile's total for this
@@ -432,6 +452,18 @@
 	}
 
 	/// <summary>
+	/// Number of thumbnails that fit between the parts header and the frame's bottom padding. The
+	/// last row needs no gap below it, so one offset is added before dividing. E.g. 140 pixels,
+	/// size 32 and offset 4 give 4 rows. A frame that is too small still gets one row per page.
+	/// </summary>
+	private int GetPartsPerPage(int columns, int size)
+	{
+		float available = guiPartsFrame.height - guiPartsFrame.style.padding.vertical - guiPartsHeader.height;
+		int fittingRows = (int)((available + settings.PartsOffset) / (size + settings.PartsOffset));
+		return Math.Max(1, fittingRows) * Math.Max(1, columns);
+	}
+
+	/// <summary>
 	/// Frees the previous thumbnails, then renders one square texture per module through the hidden
 	/// preview camera.
 	/// </summary>
@@ -464,11 +496,17 @@
 
 	/// <summary>
 	/// The dialog is updated before DoInput, so its InUse state is current when input is checked.
+	/// A page requested by a click or key since the last frame is applied before DoInput too, so
+	/// nothing is rendered after DoInput has left the screen.
 	/// </summary>
 	private void Update()
 	{
 		UpdateGUI();
 		browseDialog.Update();
+		if (partsPager.ApplyRequestedPage())
+		{
+			RenderCollectedParts();
+		}
 		DoInput();
 	}
 
@@ -486,6 +524,16 @@
 		{	//the results screen
 			skipInputOneFrame = false;
 			return;
+		}
+
+		// The arrow keys turn the pages of the parts grid. With a single page they do nothing.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			partsPager.RequestPage(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			partsPager.RequestPage(1);
 		}
 
 		// Return acts like the Next button. Escape acts like the Menu button and loads scene index
@@ -617,16 +665,183 @@
 	}
 	
 	/// <summary>
-	/// Frees everything Show created: thumbnail widgets, thumbnail textures, the preview texture
-	/// and the window.
+	/// Frees everything Show created: page controls, thumbnail widgets, thumbnail textures, the
+	/// preview texture and the window.
 	/// </summary>
 	private void Cleanup()
 	{
+		partsPager.Detach();
 		CleanupCollectedModules();
 		CleanupModuleRenderTextures();
 		previewTexture.Release();
 		Destroy(previewTexture);
 		GarlavexWidgetManager.RemoveWidget(guiWindow);
+	}
+	
+	/// <summary>
+	/// Splits the parts grid into pages and owns the controls to turn them: two arrows with a text
+	/// like "2/3" in between. The controls are in the parent window only while there is more than
+	/// one page.
+	/// </summary>
+	private class PartsPager
+	{
+		/// <summary>
+		/// Gap in pixels between the page text and the arrow on either side.
+		/// </summary>
+		private const int spacing = 4;
+
+		private GarlavexButton guiPreviousButton;
+		private GarlavexButton guiNextButton;
+		private GarlavexLabel guiPageText;
+		private GarlavexWindow parentWindow;
+		private bool attached;
+		private int itemCount;
+		private int itemsPerPage;
+		/// <summary>
+		/// Both are zero-based. They differ only between a click or key press and the next
+		/// ApplyRequestedPage.
+		/// </summary>
+		private int page;
+		private int requestedPage;
+
+		public PartsPager(GarlavexWindow parentWindow)
+		{
+			this.parentWindow = parentWindow;
+			this.guiPreviousButton = new GarlavexButton();
+			this.guiNextButton = new GarlavexButton();
+			this.guiPageText = new GarlavexLabel();
+			this.itemsPerPage = 1;
+			
+			guiPreviousButton.content = new GUIContent("<", TimedTooltip.TooltipPrefix + "Previous parts");
+			guiNextButton.content = new GUIContent(">", TimedTooltip.TooltipPrefix + "Next parts");
+			guiPageText.content = new GUIContent("1/1");
+			
+			guiPreviousButton.Pressed += PreviousButtonPressed;
+			guiNextButton.Pressed += NextButtonPressed;
+		}
+
+		/// <summary>
+		/// Rounded up, and 1 for an empty grid. E.g. 18 items at 16 per page give 2.
+		/// </summary>
+		private int PageCount
+		{
+			get { return Math.Max(1, (itemCount + itemsPerPage - 1) / itemsPerPage); }
+		}
+		
+		/// <summary>
+		/// Index in the full list of the first item on the current page.
+		/// </summary>
+		public int FirstItem
+		{
+			get { return page * itemsPerPage; }
+		}
+		
+		/// <summary>
+		/// The last page holds only what is left, e.g. 2 of 18 items at 16 per page.
+		/// </summary>
+		public int ItemsOnPage
+		{
+			get { return Math.Min(itemsPerPage, itemCount - FirstItem); }
+		}
+		
+		/// <summary>
+		/// Keeps the current page if it still exists, otherwise falls back to the last one. Then
+		/// shows or hides the controls to match the number of pages.
+		/// </summary>
+		public void SetItems(int itemCount, int itemsPerPage)
+		{
+			this.itemCount = itemCount;
+			this.itemsPerPage = itemsPerPage;
+			page = Math.Min(page, PageCount - 1);
+			requestedPage = page;
+			guiPageText.content.text = (page + 1) + "/" + PageCount;
+			
+			if (PageCount > 1)
+				Attach();
+			else
+				Detach();
+		}
+		
+		/// <summary>
+		/// Only notes the wanted page, since clicks arrive while the window handles its widgets.
+		/// Steps past either end wrap around, so both arrows always lead somewhere.
+		/// </summary>
+		public void RequestPage(int step)
+		{
+			if (!attached)
+				return;
+			
+			requestedPage = (requestedPage + step + PageCount) % PageCount;
+		}
+		
+		/// <summary>
+		/// Returns true if the page changed and the grid has to be rendered again.
+		/// </summary>
+		public bool ApplyRequestedPage()
+		{
+			if (requestedPage == page)
+				return false;
+			
+			page = requestedPage;
+			return true;
+		}
+		
+		/// <summary>
+		/// Places the controls from right to left, so they end at the given right edge. Both
+		/// arrows get the width of the wider one.
+		/// </summary>
+		public void Layout(GUIStyle style, float right, float y, float height)
+		{
+			guiPreviousButton.enabledStyle = style;
+			guiNextButton.enabledStyle = style;
+			guiPageText.style = style;
+			
+			float buttonWidth = Math.Max(style.CalcSize(guiPreviousButton.content).x, style.CalcSize(guiNextButton.content).x);
+			float textWidth = style.CalcSize(guiPageText.content).x;
+			float nextX = right - buttonWidth;
+			float textX = nextX - spacing - textWidth;
+			float previousX = textX - spacing - buttonWidth;
+			
+			guiNextButton.position = new Rect(nextX, y, buttonWidth, height);
+			guiPageText.position = new Rect(textX, y, textWidth, height);
+			guiPreviousButton.position = new Rect(previousX, y, buttonWidth, height);
+		}
+		
+		private void Attach()
+		{
+			if (attached)
+				return;
+			
+			attached = true;
+			parentWindow.AddWidget(guiPreviousButton);
+			parentWindow.AddWidget(guiPageText);
+			parentWindow.AddWidget(guiNextButton);
+		}
+		
+		/// <summary>
+		/// Takes the controls out of the window and drops a page request that is still pending.
+		/// </summary>
+		public void Detach()
+		{
+			requestedPage = page;
+			if (!attached)
+				return;
+			
+			attached = false;
+			parentWindow.RemoveWidget(guiPreviousButton);
+			parentWindow.RemoveWidget(guiPageText);
+			parentWindow.RemoveWidget(guiNextButton);
+		}
+		
+		private void PreviousButtonPressed(IGarlavexWidget sender)
+		{
+			RequestPage(-1);
+		}
+		
+		private void NextButtonPressed(IGarlavexWidget sender)
+		{
+			RequestPage(1);
+		}
 	}
 	
 	/// <summary>
